The built-in tokens can say when and from where the application runs, but not which run it is. Two machines or two processes that share a configuration resolve the same file names, and asking for a machine or process detail silently gives an empty string. The only clock is local time, read afresh on every resolve, so it cannot name one run consistently.

Please support UtcDate, StartDate, MachineName, UserName, ProcessId and ProcessName as built-in tokens, in any letter case like the present ones. Document them beside the others. Existing tokens and unknown names must resolve as they do now.

The provider turns a token name into a value through one switch on the lower-cased name. The names it knows cover local time, the drive, the application root and the base directory. Every one of those except the date depends only on where the application is installed and on the AppRoot setting, so two instances started from the same kind of installation get identical answers.

That matters because such tokens are typically used to build paths and file names. If two servers write to one share, or two copies run on one machine, nothing here lets a configuration keep them apart. The date helps only by luck, since two processes can resolve it within the same second and the documented file-name format stops at seconds.

The gap is also quiet. A name the switch does not know reaches the default branch, which writes a verbose message and returns string.Empty. So someone who tries machinename today gets an empty piece of text rather than a failure. A name meant to read logs_, then the machine, then an underscore and the process id probably comes out as logs__ on every machine.

There is a second weakness in the date token. It returns DateTime.Now, which is read again for each call. Two settings resolved a moment apart can therefore carry different stamps although they belong to the same run. Local time is also awkward across time zones, and when clocks go back an hour the same local stamp occurs twice.

I want six names: UtcDate, StartDate, MachineName, UserName, ProcessId and ProcessName. They serve one purpose, which is to identify a run, and I leave out anything that does not, such as a temporary folder. The names follow the style of AppDrive and BaseDirectory. Because the switch works on the lower-cased name, the new case labels are all lower case and any spelling of the letters is accepted without further work.

UtcDate returns DateTime.UtcNow and StartDate returns the start time of the current process. Both stay DateTime values instead of text, because the date token already hands back a DateTime and the documented examples put a format after its name. The code that applies the format probably looks at the returned object, so giving it the same type should let the same formats work. For the same reason ProcessId returns an int, which leaves room for a numeric format such as D6.

For StartDate I considered remembering DateTime.Now the first time this class is touched. That would be stable within the process too, but it would record when the first token happened to be resolved, not when the run began, and it would need a static field. The operating system already holds the real start time, so Process.StartTime is the better source. It is local time, which matches Date, and the comment on the helper says so.

The three process values come from small private helpers, in the manner of GetAppRootPath, each opening the current process in a using block so that the handle is released. I could read them once into static fields instead, but an exception there would surface as a failure to initialise the type and would take the date and path tokens down with it. Reading on demand confines any trouble to the token that was asked for, and tokens are probably resolved rarely enough that the cost does not count. MachineName and UserName are plain Environment properties and need no helper.

Some values have limits worth knowing. ProcessName is the name of the host process, so an application running inside a shared host gets the host's name, and several applications in one process share one ProcessId and one StartDate. An operating system also reuses process ids over time, so an id alone does not name a run for ever. Joined with StartDate and MachineName it comes close enough for file names. UserName is the account name without its domain.

Take a process with id 4312 on a machine called BUILD01. Today the name ProcessId becomes processid, matches no case, and yields an empty string plus the verbose message. Afterwards it yields the integer 4312, and machinename yields BUILD01 where it also gave an empty string. For a process started at 09:15:00, StartDate gives 09:15:00 whether it is resolved at 09:15:02 or at 17:40:00, while Date still gives the current time at each of those moments. A misspelt name such as procesid still reaches the default branch and still returns an empty string.

Compatibility is simple. The provider is registered by the token replacement code with a parameterless constructor, and that stays possible. The one visible difference is that a configuration which already contains one of the six names now receives a real value where it received nothing, which is exactly what is wanted. The comments need to move along with this: the list of supported tokens and the examples gain the new names, and the returns element of GetValue, empty today, should state which types come back, since they now include a number.

A test should resolve each new name in lower and mixed case and compare it with Environment.MachineName, Environment.UserName and the id, name and start time of the current process. It should check that UtcDate has DateTimeKind.Utc and lies between two readings of DateTime.UtcNow, that two resolves of StartDate are equal, and that ProcessId is an int and not a string. An unknown name should still give an empty string. It is also worth running one formatted StartDate and one formatted ProcessId through the whole replacement, because that is where my assumption about formatting still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using FenteDor.Core.Properties;
 using Serilog;
@@ -17,6 +18,12 @@
 	/// <item>AppDrive</item>
 	/// <item>AppRootPath</item>
 	/// <item>BaseDirectory</item>
+	/// <item>UtcDate</item>
+	/// <item>StartDate</item>
+	/// <item>MachineName</item>
+	/// <item>UserName</item>
+	/// <item>ProcessId</item>
+	/// <item>ProcessName</item>
 	/// </list>
 	/// </para>
 	/// </remarks>
@@ -29,6 +36,18 @@
 	/// ${builtin:BaseDirectory}
 	/// ${builtin:approotpath}
 	/// ${builtin:AppRootPath}
+	/// ${builtin:utcdate:yyyy-MM-dd_HH-mm-ss}
+	/// ${builtin:UtcDate:yyyy-MM-dd HH:mm:ss.fff}
+	/// ${builtin:startdate:yyyy-MM-dd_HH-mm-ss}
+	/// ${builtin:StartDate:yyyy-MM-dd HH:mm:ss.fff}
+	/// ${builtin:machinename}
+	/// ${builtin:MachineName}
+	/// ${builtin:username}
+	/// ${builtin:UserName}
+	/// ${builtin:processid}
+	/// ${builtin:ProcessId}
+	/// ${builtin:processname}
+	/// ${builtin:ProcessName}
 	/// </example>
 	internal class BuiltinTokenValueProvider : ITokenValueProvider
 	{
@@ -77,10 +96,51 @@
 		}
 
 		/// <summary>
+		/// Gets the time at which the current process was started.
+		/// </summary>
+		/// <returns>Start time of the current process, in local time.</returns>
+		/// <remarks>Unlike the current date, this value is the same for every token resolved during
+		/// one run of the application.</remarks>
+		private static DateTime GetProcessStartTime()
+		{
+			using (Process process = Process.GetCurrentProcess())
+			{
+				return process.StartTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the identifier of the current process.
+		/// </summary>
+		/// <returns>Identifier of the current process.</returns>
+		private static int GetProcessId()
+		{
+			using (Process process = Process.GetCurrentProcess())
+			{
+				return process.Id;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the current process.
+		/// </summary>
+		/// <returns>Name of the process that hosts the application.</returns>
+		private static string GetProcessName()
+		{
+			using (Process process = Process.GetCurrentProcess())
+			{
+				return process.ProcessName;
+			}
+		}
+
+		/// <summary>
 		/// Resolves the token by performing the dispatch operation for the token name.
 		/// </summary>
 		/// <param name="token">The token dispatch and name.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// A <see cref="DateTime"/> for the date tokens, an <see cref="int"/> for the process identifier
+		/// and a string for all other tokens.  The string is empty if the token name is not supported.
+		/// </returns>
 		public object GetValue(IToken token)
 		{
 			if (token == null)
@@ -93,6 +153,12 @@
 				case "date":
 					return DateTime.Now;
 
+				case "utcdate":
+					return DateTime.UtcNow;
+
+				case "startdate":
+					return GetProcessStartTime();
+
 				case "appdrive":
 					return Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
 
@@ -101,6 +167,18 @@
 
 				case "basedirectory":
 					return AppDomain.CurrentDomain.BaseDirectory;
+
+				case "machinename":
+					return Environment.MachineName;
+
+				case "username":
+					return Environment.UserName;
+
+				case "processid":
+					return GetProcessId();
+
+				case "processname":
+					return GetProcessName();
 
 				default:
 					_log.Verbose("Could not parse {Token}", token.TokenName);
